The back key (Escape, and the Android back button) only ever tries to pause. While the pause menu is open it does nothing, because the game is already stopped. On the end score screen it does nothing either. So players on phones get no response from the hardware back button exactly where they expect one.

Back should close the pause menu and resume, the same as tapping play. On the end score screen it should go to the main menu, the same as tapping home. It must never pause the game once the run has ended, and repeated presses must not fire the action twice.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` while the mouse button is not held, and the only thing it does is call `btnPauseClick`. That method is guarded by `igra.vremePauze > igra.vremeSledecePauze && !igra.bZaustavi`. Once the game is paused, `bZaustavi` is set by `igra.Pauziraj()`, so a second Escape falls straight through the guard and nothing happens. The pause menu's own buttons, `btnPlayClick` and `btnHome2Click`, are the only way out of it. On the end screen, reached through `PrikaziMeniKraj` and then `WaitPrikaziMeniKraj`, the key is just as dead. This is the Unity mapping of the Android back button, so on a phone that is the button people actually press.

The cause is that Escape has no notion of which menu is on screen. The script already tracks something close in `btnClicked`, but that string records the last button action, not the visible menu. It holds "pause" after pausing, "play" after resuming, and "home" or "restart" after leaving. It also feeds `WaitPPM` and `UcitajScenu`, so I don't want to overload it with a second meaning. Two plain booleans on the class are clearer. One is true while the pause menu is up, and one is true once the end score menu has been triggered. The class already keeps its state this way, as private fields next to `btnClicked`.

I also want a third flag that goes true as soon as `PrikaziMeniKraj` runs. There is a window of `pauza` real seconds between that call and the end menu appearing; `Igra` passes 0.5f. In that window the pause menu is being forced shut with `animPauza.speed=1000`, and the pause button is made non-interactable. Escape currently bypasses that non-interactable button, because it calls `btnPauseClick` directly. Whether `bZaustavi` is already true at that moment depends on `Igra`, and probably it is, but I would rather not rely on it. A local "the end has started" flag lets the back key ignore that window outright, whatever the game script has set.

I did consider keying off the pause button's `interactable` state instead. But `MeniScoreDownAnimEnd` sets it to false when a show animation ends, and it is probably wired to both menus' show clips. It is also unclear what the button's initial state in the scene is. If it ever started non-interactable, Escape would stop pausing at all. I also considered `igra.bKrajIgre`, which `MeniScoreUpAnimEnd` already reads. When it flips relative to `PrikaziMeniKraj` is decided in another script, so a flag set in this file at a known point is safer.

The dispatch belongs in one small private method that `Update` calls in place of `btnPauseClick`. It works in three steps. First, if the end has started, it acts only when the end menu has actually been shown and no scene load is already pending, that is `btnClicked` is neither "home" nor "restart". In that case it calls `btnHomeClick`. Second, if the pause menu is up, it calls `btnPlayClick`. Otherwise it calls `btnPauseClick` exactly as today. Reusing the existing click handlers means the triggers, the countdown, the button re-enable, the sounds and the later scene load all behave identically to a tap. Nothing new has to be kept in sync with them.

Home is the right target on the end screen rather than restart. Back means "leave" on Android, and the pause menu's second button is also a home button. Restart is a deliberate choice and should stay on its button.

The pause flag is set inside `btnPauseClick`'s guarded block, next to `btnClicked="pause"`. That way it only goes true when the game really pauses and the menu really opens. I place it before the comment saying `igra.Pauziraj()` must come last, so that comment stays true. `btnPlayClick` clears it. `btnHome2Click` must clear it too. Otherwise a back press during the pause menu's hide animation would call `btnPlayClick`, which overwrites `btnClicked` with "play". `MeniScoreUpAnimEnd` would then see a non-home click while the game is not over and never load the main menu. With the flag cleared there, a stray Escape falls through to `btnPauseClick`, where `bZaustavi` is still true, so it does nothing.

`PrikaziMeniKraj` clears the pause flag as well, since it hides the pause menu itself. It also sets the end-started flag. The end-shown flag is set in `WaitPrikaziMeniKraj` inside the existing `animMeni!=null` branch, right next to the `Prikazi` trigger. That placement matters because `btnHomeClick` calls `animMeni.ResetTrigger` without a null check. If there is no end menu animator, the flag never goes true and the back key never reaches that call.

For the guard against repeated presses, `btnHomeClick` sets `btnClicked="home"` on the first press. The second press sees "home" and does nothing. So there is no second coroutine, no second click sound and no duplicate `Sakrij` trigger. If the player has already tapped restart, `btnClicked` is "restart" and the back key likewise stays out of the way. The scene the player chose still loads.

Take Escape pressed while the pause menu is open. Today `btnPauseClick` evaluates `!igra.bZaustavi` as false and returns without effect. With the change the pause flag is true, so `btnPlayClick` runs. `animPauza` gets `Sakrij`, `cntD.StartCountDown()` runs, the pause button becomes interactable again, `btnClicked` becomes "play", and the flag is cleared. A second press during the countdown reaches `btnPauseClick`. It does nothing there if the game is still stopped, which is the same as pressing the pause button at that moment.

Now take a run that ends via `PrikaziMeniKraj(101,0.5f)`. Pressing Escape 0.2 seconds later does nothing under both versions in practice, but now that is guaranteed by the end-started flag. After 0.5 seconds the end menu gets `Prikazi` and the end-shown flag goes true. Today Escape then does nothing. With the change it runs `btnHomeClick`: `btnClicked` is "home", `animMeni` gets `Sakrij`, and when that hide animation ends, `MeniScoreUpAnimEnd` sees `igra.bKrajIgre` and `UcitajScenu` loads "meni".

Nothing changes for the on-screen buttons. Every public handler keeps its name and signature, so the existing wiring of `btnPauseClick`, `btnPlayClick`, `btnHome2Click`, `btnHomeClick` and `btnRestartClick` to buttons still compiles and behaves as before. The only additions inside them are flag assignments. The `!Input.GetMouseButton(0)` condition on the key stays, so a held touch still blocks the back key as it does today. The flags start false on every scene load, because the component is recreated with the scene.

A test should pin down several behaviours. Pressing back in play pauses, and pressing it again resumes with `btnClicked` equal to "play". Pressing back after tapping home on the pause menu leaves `btnClicked` as "home". Pressing back during the delay in `WaitPrikaziMeniKraj` changes nothing. Pressing back on the end menu twice sets "home" once and requests one scene load. Pressing back after tapping restart keeps "restart".

The doc comment on `btnClicked` stays accurate, because its values and existing uses are unchanged. The new method carries its own summary of what the back key does in each state. Each flag gets a short summary in the same style as the existing field comment.

@@ -25,6 +25,18 @@
 	/// Decides which popup sound plays and which scene MeniScoreUpAnimEnd loads.
 	/// </summary>
 	string btnClicked="";
+	/// <summary>
+	/// True while the pause menu is shown, so the back key resumes instead of pausing.
+	/// </summary>
+	bool bPauzaPrikazana=false;
+	/// <summary>
+	/// True from the moment PrikaziMeniKraj runs; the back key can no longer pause.
+	/// </summary>
+	bool bKrajZapocet=false;
+	/// <summary>
+	/// True once the end score menu is shown, so the back key leaves to the main menu.
+	/// </summary>
+	bool bKrajPrikazan=false;
 	
 	// Use this for initialization
 	void Start () {
@@ -62,7 +74,7 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape) && !Input.GetMouseButton(0))
 		{
-			btnPauseClick();
+			BackKey();
 		}
 		
 		if (!igra.bZaustavi)
@@ -81,6 +93,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Back key (Escape, Android back button): on the end score menu it goes home, on the pause
+	/// menu it resumes the game, otherwise it pauses.
+	/// </summary>
+	void BackKey()
+	{
+		if (bKrajZapocet)
+		{
+			// Ignored until the end menu is shown, and only the first press counts,
+			// since a scene is already loading after that.
+			if (bKrajPrikazan && btnClicked!="home" && btnClicked!="restart")
+			{
+				btnHomeClick();
+			}
+		}
+		else if (bPauzaPrikazana)
+		{
+			btnPlayClick();
+		}
+		else
+		{
+			btnPauseClick();
+		}
+	}
+	
 	public void btnRestartClick()
 	{
 		
@@ -120,6 +157,7 @@
 			txtPGameScore.text=Score.LastMaxDist+" M";
 			
 			btnClicked="pause";	
+			bPauzaPrikazana=true;
 			animPauza.ResetTrigger("Sakrij");
 			animPauza.SetTrigger("Prikazi");
 			Shade.GetComponent<RectTransform>().anchoredPosition=new Vector3(0,0,0);
@@ -190,6 +228,7 @@
 	{
 		
 		btnClicked="play";
+		bPauzaPrikazana=false;
 		animPauza.ResetTrigger("Prikazi");
 		animPauza.SetTrigger("Sakrij");		
 		
@@ -206,6 +245,8 @@
 	{
 		
 		btnClicked="home";
+		// Otherwise a back press during the hide would resume and cancel loading the main menu.
+		bPauzaPrikazana=false;
 		animPauza.ResetTrigger("Prikazi");
 		animPauza.SetTrigger("Sakrij");		
 
@@ -238,6 +279,8 @@
 	public void PrikaziMeniKraj(int gameScore,float pauza)
 	{
 		ZenvirixCMS.Instance.ShowInterstitial(2);
+		bKrajZapocet=true;
+		bPauzaPrikazana=false;
 		animPauza.ResetTrigger("Prikazi");
 		animPauza.SetTrigger("Sakrij");
 		// The very high speed makes the pause menu's hide finish almost immediately.
@@ -267,6 +310,7 @@
 		if (animMeni!=null)
 		{
 			animMeni.SetTrigger("Prikazi");
+			bKrajPrikazan=true;
 		}
 		
 		if(audioC!=null)
